Which class ids count as supported Excel ids is spelled out twice: once as named ids, and again inside the support check, which rebuilds its collection on every call. Supporting another id should need a change in one place only, with the same ids accepted as today.

IsSupportedExcelGuid creates a new List<Guid> from four static fields each time it runs, asks it for one Contains and throws it away. The allocation is small; what bothers me more is that the knowledge is split. An id is declared as a field and then has to be named again in the method, and nothing links the two. Someone who declares a fifth id and forgets the list gets code that compiles and quietly answers false for it.

I want the supported ids to be one static collection sitting next to _excel8Guid, with the method reduced to a lookup in it. _excel8Guid keeps its own field, because it stands for one specific id that is probably compared on its own elsewhere in the class. The other three seem to exist only to feed the list, so I write them directly into the collection, each with a short comment carrying over what its field name said. Keeping all four fields and merely moving the list out of the method would stop the rebuilding but leave the double entry in place. A HashSet<Guid> suits a pure membership question, and System.Collections.Generic already supplies the List used here.

The trap is initialisation order. Static field initialisers run in textual order, so a collection placed above _excel8Guid would pick up that field's default value, Guid.Empty. The check would then accept an empty id and reject 00020820-0000-0000-C000-000000000046. I put the collection below the field and say why in a comment. The set is only read after it is built, so concurrent callers are fine.

Results stay as they are. For 00020832-0000-0000-C000-000000000046 the present list contains the value and the method returns true; the set holds the same value and also gives true. For Guid.Empty both give false. A test should pin all four ids as accepted and Guid.Empty as rejected, since the 00020820 id and the empty one together would expose an ordering mistake.

@@ -36,8 +36,7 @@
 
         public static bool IsSupportedExcelGuid(Guid guid)
         {
-            var excelGuids = new List<Guid>() { _excel8Guid, _excel12Guid, _excelMacroEnabled12Guid, _excelBinaryMacroEnabled12Guid };
-            return excelGuids.Contains(guid);
+            return _supportedExcelGuids.Contains(guid);
         }
 
         public static bool CanCreateExcelContainer()
@@ -79,8 +78,15 @@
         }
 
         private static readonly Guid _excel8Guid = new Guid("{00020820-0000-0000-C000-000000000046}");
-        private static readonly Guid _excel12Guid = new Guid("{00020830-0000-0000-C000-000000000046}");
-        private static readonly Guid _excelMacroEnabled12Guid = new Guid("{00020832-0000-0000-C000-000000000046}");
-        private static readonly Guid _excelBinaryMacroEnabled12Guid = new Guid("{00020833-0000-0000-C000-000000000046}");
+
+        // The only list of supported class ids. Static fields are initialised in textual order, so
+        // this one has to stay below _excel8Guid; above it, the set would hold Guid.Empty instead.
+        private static readonly HashSet<Guid> _supportedExcelGuids = new HashSet<Guid>
+        {
+            _excel8Guid,
+            new Guid("{00020830-0000-0000-C000-000000000046}"), // Excel 12
+            new Guid("{00020832-0000-0000-C000-000000000046}"), // Excel 12, macro-enabled
+            new Guid("{00020833-0000-0000-C000-000000000046}")  // Excel 12, binary macro-enabled
+        };
     }
 }
